A device's send count and state lock period mean "use the server's setting" when unset, and the send count also when it is 0. Each place that sends commands has to repeat that fallback itself. The device should resolve these values so every sender treats them the same way.

The entity keeps two per-device overrides of server-wide settings. `SendCount` is an `int?` whose comment says 0 or null uses the server's setting. `StateLockPeriod` is a `TimeSpan?` where null uses the server's setting. The class stores these values but does not interpret them. Every consumer has to remember both rules, including the less obvious one that 0 counts as unset for the send count but not for the lock period. Callers set `SendCount` directly from an options form, so stored values of 0 are probably common. A sender that only checks `HasValue` would transmit a command zero times.

The class already holds small rules about its own fields: `CanBeControlledBy` wraps the flag test on `StateControllers`. Adding two methods beside it, each taking the server's value as a parameter, fits that pattern. It keeps the entity free of any reference to server configuration, which it is not supposed to know. Changing the properties to non-nullable, or filling in defaults when the object is built, would alter what is stored and what callers read back today, so I leave the properties as they are.

For the send count I treat any value that is not above 0 as unset. The comment only names 0 and null. A negative count has no sensible meaning, though, and falling back to the server is safer than sending nothing. With `SendCount` null, 0 or -2 and a server value of 3, the result is 3. With `SendCount` 5, it is 5. For the lock period, only null falls back, exactly as its comment states. A stored `TimeSpan.Zero` stays zero, meaning no lock, while null with a server value of 2 seconds yields 2 seconds. Neither method changes any existing member, so current readers and writers of the properties behave as before.

Tests should pin down several cases. `SendCount` of null, 0, a negative value and a positive value should each resolve correctly. `StateLockPeriod` of null should fall back to the server's value. `StateLockPeriod` of zero should be returned unchanged rather than replaced by the server's value.

@@ -83,5 +83,22 @@
         {
             return (this.StateControllers & controller) == controller;
         }
+
+        /// <summary>How many times each command is sent, using serverSendCount when SendCount is null or not above 0.</summary>
+        public int GetEffectiveSendCount(int serverSendCount)
+        {
+            if (this.SendCount.HasValue && this.SendCount.Value > 0)
+            {
+                return this.SendCount.Value;
+            }
+
+            return serverSendCount;
+        }
+
+        /// <summary>How long a new state is kept, using serverStateLockPeriod when StateLockPeriod is null.</summary>
+        public TimeSpan GetEffectiveStateLockPeriod(TimeSpan serverStateLockPeriod)
+        {
+            return this.StateLockPeriod.HasValue ? this.StateLockPeriod.Value : serverStateLockPeriod;
+        }
     }
 }
